Pictures load strictly one after another, so a single slow or unreachable web address holds up every picture requested after it, even those that are local files or already in the disk cache. A page with one bad link stays blank far longer than it should.

Pictures that are already on disk should appear without waiting for any download in progress. Downloads may still run one at a time. Existing callers must keep working unchanged, with the same cache file names. Results may now arrive in a different order from the requests. A partly saved download must never be taken for a cached picture.

ImageQueue starts one thread in its static constructor, and that thread runs DownloadImage. It takes the oldest entry from Stacks, deals with it completely, and only then goes back for the next. The lock covers just the dequeue, so callers are never blocked, but every request behind the current one is. On a cache miss the same thread calls DownloadData, which does not return until the server has answered or the call has failed.

The cause is therefore that cheap and expensive work share one line. Reading a file from disk or from the cache is normally quick, while a download takes as long as the server likes. Nothing in the loop tells the two apart before a request reaches the front, and by then everything behind it is already waiting.

Take two requests queued in this order: an http picture that is not cached and whose server needs twenty seconds, then a small picture on the local disk. Under the present lines the worker dequeues the first, sits in DownloadData for twenty seconds, and only afterwards dequeues the second. With two lanes, the local worker takes the first, sees the miss, passes it to networkLane and goes straight on to the second. The local picture is ready in the time it takes to decode it, and the web picture still arrives after its twenty seconds.

The simplest alternative is to start several identical threads on Stacks. That only raises the number of slow addresses needed to block everything: with three threads, three dead servers bring the same stall back. It also lets two threads download one address at the same moment and write the same cache file. Splitting by kind of work gives a firmer promise, namely that no download can ever occupy the thread that reads from disk.

Another way is to decide the lane in Queue, before anything is enqueued. That would put the hashing and the disk check on the caller's thread, which for these callers is probably the UI thread, and it would have to deal with malformed addresses there. I prefer to let every request enter localLane and let that worker find out. The cache test already stands in the loop, so a miss only needs one extra branch.

That branch compares the lane with localLane and, if it matches, adds the request to networkLane without downloading. The network worker runs the same loop and repeats the cache test before it downloads. This is useful rather than wasteful: if three controls ask for the same uncached address, all three may be passed on, but the first download fills the cache and the other two find it there.

After a hand-over the local worker has no bitmap for that request, and it must not report one. The address keeps its http or https scheme on a miss, so the part of the loop that reads files should be skipped, and the posting step should do nothing without a bitmap. Both of those need to hold for the hand-over to stay silent, and I will confirm them when I test it.

A queue and its event belong together, so I put them in a small private class, Lane, with an Add method that enqueues and sets the event under the lock. Both Queue and the hand-over then use the same wake-up sequence. The waiting logic keeps its present reasoning: the count is read outside the lock, but a Set that lands between the check and WaitOne leaves the event signaled, so that wait returns at once. Since each event has exactly one waiting thread, an AutoResetEvent remains sufficient. Add holds only its own lane's lock, and the local worker has released localLane by the time it calls it, so there is no lock order to get wrong.

Two workers do create one new hazard, in the cache file. Today the file is opened with FileMode.Create under its final name and filled in place. With a single thread nobody in the process looks at it meanwhile. With two, the local worker could test the file in the middle of the write, see a length above zero and treat it as a hit.

Suppose a 200000 byte picture is being saved and 65536 bytes have reached the file when the local worker looks at it. Writing in place, the length of 65536 passes the test, but opening the file for reading fails while it is still open for writing, and the control gets the packaged fallback image instead of its picture. With the new lines those bytes sit in a side file ending in .part, the final name does not exist yet, and the request goes to networkLane, where it finds the finished file later. The same arrangement helps if the program is killed halfway through a save, since the remains carry a name that no lookup uses, and the next download of that address overwrites them.

File.Move refuses to overwrite, and a miss can also mean that an empty file is present under the final name. Deleting it first covers that, and File.Delete does not complain when there is nothing to delete. If the local worker looks between the delete and the move, it sees a miss and hands the request over, which is harmless. The finished name and contents are what they are today, so existing cache folders stay valid. Whether anything else walks the cache directory and would be puzzled by a .part file still has to be checked.

Completion order is the change an outside observer can notice. OnComplate may now be raised for a later local picture before an earlier web one. If one Image is first given a web address and then a local file, the web result arrives last, but ImageDecoder applies a result only while the attached URL still matches, so it is dropped. One narrow case remains: the same address requested twice for the same Image with different decode widths could finish in either order, because the URL alone cannot tell them apart. I accept that.

Callers need nothing new. They go through ImageDecoder.SetSource with a fresh ImageQueueInfo, and both that and ImageQueue.Queue keep their signatures. The helpers now run on two threads, though, so I have to check that GetMD5HashFromStr and the logger do not share mutable state. A file address on a slow network share still occupies the local worker; that is outside what I want to solve here.

A test should use a local http listener that holds its response, queue that address first and a disk file second, and assert that the file completes while the listener is still holding. A second should queue one address for several controls and check that the listener is asked once and every control gets a result. A third should place an empty file under the cache name beforehand and check that it is replaced by the full picture, with no .part file left over.

@@ -1,9 +1,11 @@
 /*
- * Loads pictures for Image controls on one background thread and hands them back on the UI thread.
+ * Loads pictures for Image controls on two background threads and hands them back on the UI thread.
  * ImageDecoder.SetSource attaches an ImageQueueInfo to an Image, and the property's change
- * callback enqueues it in ImageQueue. The worker takes requests in FIFO order and serves http and
- * https URLs from a disk cache, downloading and caching them on a miss. It reads file URLs
- * directly and falls back to a packaged image on any error. The frozen bitmap is posted to the
+ * callback enqueues it in ImageQueue. The local worker takes requests in FIFO order, reads file
+ * URLs directly and serves http and https URLs from a disk cache. On a miss it passes the request
+ * to the network worker, which downloads and caches the picture, so a slow server never holds up
+ * pictures that are already on disk. Results can therefore arrive in another order than the
+ * requests. Any error falls back to a packaged image. The frozen bitmap is posted to the
  * Image's dispatcher and raised through OnComplate, where ImageDecoder applies it only if the
  * Image's attached URL still matches.
  */
@@ -112,9 +114,17 @@
     {
         static ImageQueue()
         {
-            // Static field initializers run before this body, so Stacks and autoEvent exist when
-            // the thread starts. As a background thread it does not keep the process alive.
-            Thread th = new Thread(new ThreadStart(DownloadImage));
+            // Static field initializers run before this body, so both lanes exist when the
+            // threads start.
+            StartWorker(localLane);
+
+            StartWorker(networkLane);
+        }
+
+        private static void StartWorker(Lane lane)
+        {
+            // As a background thread it does not keep the process alive.
+            Thread th = new Thread(new ThreadStart(() => DownloadImage(lane)));
 
             th.IsBackground = true;
 
@@ -126,7 +136,7 @@
         /// <summary>
         /// 轮询队列，加载图片
         /// </summary>
-        private static void DownloadImage()
+        private static void DownloadImage(Lane lane)
         {
             while (true)
             {
@@ -134,11 +144,11 @@
 
                 // Only the dequeue is locked, so slow downloads and decoding below never block
                 // callers of Queue.
-                lock (Stacks)
-                {
-                    if (Stacks.Count > 0)
-                    {
-                        info = Stacks.Dequeue();
+                lock (lane.Items)
+                {
+                    if (lane.Items.Count > 0)
+                    {
+                        info = lane.Items.Dequeue();
                     }
                 }
 
@@ -178,6 +188,12 @@
 
                                 urlPath = new Uri(path);
                             }
+                            else if (lane == localLane)
+                            {
+                                // The local worker never downloads. The network worker checks the
+                                // cache again, so repeated requests for one URL download it once.
+                                networkLane.Add(info);
+                            }
                             else
                             {
                                 var wc = new WebClient();
@@ -212,8 +228,11 @@
 
                                 // The cache is written only after a successful decode, so data
                                 // that fails to decode is never cached. Empty files are also
-                                // passed over by the Length check above.
-                                using (FileStream fs = new FileStream(localCacheFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                                // passed over by the Length check above. The data goes to a side
+                                // file first, so the local worker never sees a half-written entry.
+                                string partFile = localCacheFile + ".part";
+
+                                using (FileStream fs = new FileStream(partFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                                 {
                                     fs.Write(bts, 0, bts.Length);
 
@@ -221,6 +240,12 @@
 
                                     fs.Dispose();
                                 }
+
+                                // Move does not overwrite, so an empty file left under the final
+                                // name has to go first.
+                                File.Delete(localCacheFile);
+
+                                File.Move(partFile, localCacheFile);
                             }
                         }
 
@@ -289,12 +314,12 @@
                     }
                 }
 
-                // The count is read outside the lock, but Queue's Set leaves the AutoResetEvent
+                // The count is read outside the lock, but the Set in Lane.Add leaves the event
                 // signaled. An item queued between this check and WaitOne therefore makes WaitOne
                 // return at once, so the item is not left waiting.
-                if (Stacks.Count <= 0)
-                {
-                    autoEvent.WaitOne();
+                if (lane.Items.Count <= 0)
+                {
+                    lane.Signal.WaitOne();
                 }
             }
         }
@@ -307,11 +332,41 @@
 
         #region 队列及线程开关
         /// <summary>
-        /// The event starts signaled, so the worker's first wait passes at once; each Set releases
-        /// one wait.
-        /// </summary>
-        static AutoResetEvent autoEvent = new AutoResetEvent(true);
-        static Queue<ImageQueueInfo> Stacks = new Queue<ImageQueueInfo>();
+        /// A FIFO queue together with the event that wakes the one worker serving it.
+        /// </summary>
+        private class Lane
+        {
+            public readonly Queue<ImageQueueInfo> Items = new Queue<ImageQueueInfo>();
+
+            /// <summary>
+            /// The event starts signaled, so the worker's first wait passes at once; each Set
+            /// releases one wait.
+            /// </summary>
+            public readonly AutoResetEvent Signal = new AutoResetEvent(true);
+
+            public void Add(ImageQueueInfo info)
+            {
+                lock (Items)
+                {
+                    Items.Enqueue(info);
+
+                    // Setting after Enqueue wakes the worker if it is waiting. Extra Sets while it
+                    // is busy collapse into one signal, which is enough because the worker empties
+                    // the queue before it waits again.
+                    Signal.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every request starts here; files and cached pictures are finished here too.
+        /// </summary>
+        static Lane localLane = new Lane();
+
+        /// <summary>
+        /// Requests that missed the cache and have to be downloaded.
+        /// </summary>
+        static Lane networkLane = new Lane();
         #endregion
 
         #region 方法
@@ -330,15 +385,7 @@
                 return;
             }
 
-            lock (Stacks)
-            {
-                Stacks.Enqueue(info);
-
-                // Setting after Enqueue wakes the worker if it is waiting. Extra Sets while it is
-                // busy collapse into one signal, which is enough because the worker empties the
-                // queue before it waits again.
-                autoEvent.Set();
-            }
+            localLane.Add(info);
         }
         #endregion
     }
